The status bar state can only say that something changed, never what. Every setter raises the same flag, so a sender or view that wants to refresh only the timer, or skip work when just a counter moved, has to keep its own copy and compare. We want the state to report which of its ten values have changed since the flag was last cleared, and let a caller ask about particular values. A caller that raises the flag by hand should be taken to mean that everything changed. When the flag goes up, and how it is cleared, must stay as today.

The state object carries ten values and one flag, HasChanged. The comment on that flag is candid about the limit: it says whether the state has changed, "without further details on what has changed". Nine of the setters have the same shape: compare the backing field with the incoming value, store it, and set HasChanged to true. Timer does the same with one extra condition. At the moment of the assignment the setter knows exactly which value moved, and that knowledge is thrown away on the next line.

That matters because the values move at very different rates. The desktop presenter sets Timer from the remaining minutes and seconds, sets ClickerCount when a joined total arrives, sets Color when a question starts or stops, and then looks at HasChanged to decide whether there is something to do. After that check it cannot tell a tick of the clock from a change of channel. Anyone who wants to know has to keep a second copy of the state and compare it value by value, which repeats work the setters have already done.

So I want the setters to record what they know. The natural form is a flags enum with one member per property, plus None and All. The state holds the combined value in a single field, changedFields, and exposes it read-only as ChangedFields. Since several values can change between two sends, a set of bits fits better than a "last changed" marker, which would forget everything except the latest assignment.

The main design question is how this lives beside HasChanged. I could keep the boolean and add the set next to it, but then there are two pieces of state that can disagree: the flag cleared while the set still holds Timer, or the reverse. I prefer to derive one from the other. HasChanged becomes true exactly when changedFields is not None, and its setter writes to the same field. There is then nothing to keep in step.

The setter of HasChanged needs a meaning for both values. Setting it to false is how a caller says that the state has been dealt with, so it resets the set to None. Setting it to true is the interesting case, because the presenter does that by hand, both on an existing state and in an initialiser for a fresh one. A caller who does this names no value and wants the state to go out regardless. The only safe reading is All: a consumer that trusts the set will then refresh everything. Leaving the set empty while HasChanged reads true would tell that consumer there is nothing to refresh, which is the opposite of what was asked.

A concrete case helps. Take a fresh state, set ClickerCount to 12 and ShowTimer to true. Under the present lines HasChanged is true and that is all there is to learn. Under the new lines HasChanged is still true, and ChangedFields is ClickerCount combined with ShowTimer, which is 2 plus 32, or 34. Setting ClickerCount to 12 again adds nothing in either version. Setting HasChanged to false brings the set back to 0, and a following TabletCount of 3 leaves only the TabletCount bit, value 4.

Timer needs care. Its guard returns early when the value is the same, unless hiByte is 9 and loByte is 45, in which case the value is stored and the flag is raised even without a difference. I leave that guard alone and only change what happens after it: the Timer bit is recorded instead of the plain flag. For the value 0x092D, which is 2349, assigned twice with HasChanged cleared in between, the present code raises HasChanged the second time. The new code does the same and reports Timer as changed. That is slightly loose wording for an equal value, but it is the right signal, since the point of the exception is that the timer is treated as needing attention again.

For the other nine setters I would otherwise have to write the same five lines with a different bit in each. This is the moment to fold them into one private generic helper, SetField, which takes the backing field by reference, the new value and the bit that belongs to it. Each setter becomes a single line, and storing a value without recording it is no longer an easy mistake. Timer stays outside the helper because its rule is different, and a helper with an optional "always" parameter would serve only that one property.

The helper cannot use the != operator on an unconstrained type parameter, so it compares through EqualityComparer&lt;T&gt;.Default, which brings in System.Collections.Generic. The fields that pass through it are int, bool and the two types StatusColor and TagType, which the current setters compare with !=. Both are probably plain enums, and for ints, bools and enums the default comparer gives the same answer as the operator. The decision of when the flag goes up therefore does not move.

I also add HasAnyChanged, which takes one or more members and says whether any of them is in the set. Callers can do the masking themselves, but a bit test written by hand is easy to get wrong: comparing ChangedFields directly with Timer, for example, fails as soon as a second value has changed too. With the method, asking about Timer combined with ShowTimer reads as the question it is. Asking about None always gives false, which follows from the mask and seems the sensible answer.

One thing the set does not do is detect a round trip. If TabletCount goes from 3 to 4 and back to 3 before the flag is cleared, HasChanged is true today, and TabletCount stays in the set tomorrow. Removing the bit again would need a remembered copy of the last sent values and would change when HasChanged is true. I keep the simple rule that the set names every value that was changed since the last clear, even if it has returned to where it was.

Threading deserves a thought, because a countdown probably ticks on a different thread from the one that handles joins. Writing true to a bool is a single store, whereas combining a bit into the set is a read followed by a write. Two setters running at the same instant could lose one of the two bits. HasChanged would still be true, since the other bit survives, so the existing decision to send is no worse off. Someone who relies on ChangedFields across threads should make sure the presenter serialises its updates, and that still has to be checked before a partial refresh is built on it. I do not add a lock here, because the values themselves have none in these setters.

Existing callers should need no changes. HasChanged remains a public bool that can be read, assigned and used in an object initialiser, and every property keeps its name and type. ChangedFields has no setter, so the only ways to alter the set are the properties and HasChanged itself. The numeric values of the enum exist only in memory and the new comment says so, to discourage anyone from placing them in a message later.

The tests I want pin down the correspondence between properties and bits, because a copied line with the wrong member is the likeliest mistake. For each of the ten properties, a fresh state with one non-default value must report exactly that member. Beyond that: an equal assignment reports None, the repeated 0x092D timer reports Timer after a clear, HasChanged set to true reports All, and HasChanged set to false reports None. One more case should set two values and check that HasAnyChanged is true for either of them and false for a third.

@@ -1,8 +1,78 @@
 using System;
+using System.Collections.Generic;
 using garviNo.Device.DeviceMessages;
 
 namespace Lightwave.Core.Views
 {
+    /// <summary>
+    /// Names the fields of a <see cref="StatusBarViewState"/>, to tell which of them have changed.
+    /// The values are held in memory only and are not meant to be sent to a device.
+    /// </summary>
+    [Flags]
+    public enum StatusBarFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Timer value.
+        /// </summary>
+        Timer = 1,
+
+        /// <summary>
+        /// The ClickerCount value.
+        /// </summary>
+        ClickerCount = 2,
+
+        /// <summary>
+        /// The TabletCount value.
+        /// </summary>
+        TabletCount = 4,
+
+        /// <summary>
+        /// The Channel value.
+        /// </summary>
+        Channel = 8,
+
+        /// <summary>
+        /// The Color value.
+        /// </summary>
+        Color = 16,
+
+        /// <summary>
+        /// The visibility of the Timer.
+        /// </summary>
+        ShowTimer = 32,
+
+        /// <summary>
+        /// The visibility of the tag.
+        /// </summary>
+        ShowTag = 64,
+
+        /// <summary>
+        /// The TagType value.
+        /// </summary>
+        TagType = 128,
+
+        /// <summary>
+        /// Whether the Timer is counting down.
+        /// </summary>
+        IsCountingDown = 256,
+
+        /// <summary>
+        /// The visibility of the Channel.
+        /// </summary>
+        ShowChannel = 512,
+
+        /// <summary>
+        /// Every field.
+        /// </summary>
+        All = Timer | ClickerCount | TabletCount | Channel | Color |
+              ShowTimer | ShowTag | TagType | IsCountingDown | ShowChannel
+    }
+
     /// <summary>
     /// Each setter sets HasChanged only when the value actually differs. A caller clears HasChanged
     /// after it has sent the state.
@@ -19,12 +89,52 @@
         private TagType tagType;
         private bool isCountingDown;
         private bool showChannel;
-
-        /// <summary>
-        /// Has this state changed from its initial setup
-        /// Without further details on what has changed
-        /// </summary>
-        public bool HasChanged { get; set; }
+        private StatusBarFields changedFields;
+
+        /// <summary>
+        /// Has this state changed from its initial setup, or since HasChanged was last cleared.
+        /// Setting it to true marks every field as changed. Setting it to false forgets all
+        /// changes. See <see cref="ChangedFields"/> for details on what has changed.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return changedFields != StatusBarFields.None; }
+            set { changedFields = value ? StatusBarFields.All : StatusBarFields.None; }
+        }
+
+        /// <summary>
+        /// Gets the fields that have changed since HasChanged was last cleared. A field stays in
+        /// the set even when it is changed back to its earlier value.
+        /// </summary>
+        /// <value>
+        /// The changed fields, or None when HasChanged is false.
+        /// </value>
+        public StatusBarFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given fields has changed since HasChanged was last
+        /// cleared.
+        /// </summary>
+        /// <param name="fields">One field, or several fields combined.</param>
+        public bool HasAnyChanged(StatusBarFields fields)
+        {
+            return (changedFields & fields) != StatusBarFields.None;
+        }
+
+        /// <summary>
+        /// Stores the value and records the field as changed, but only when the value differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, StatusBarFields changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changedFields |= changed;
+        }
 
         /// <summary>
         /// Gets or sets the state of the Timer within the UI.
@@ -52,7 +162,7 @@
                     return;
 
                 timer = value;
-                HasChanged = true;
+                changedFields |= StatusBarFields.Timer;
             }
         }
 
@@ -67,11 +177,7 @@
             get { return clickerCount; }
             set
             {
-                if (clickerCount != value)
-                {
-                    clickerCount = value;
-                    HasChanged = true;
-                }
+                SetField(ref clickerCount, value, StatusBarFields.ClickerCount);
             }
         }
 
@@ -86,11 +192,7 @@
             get { return tabletCount; }
             set
             {
-                if (tabletCount != value)
-                {
-                    tabletCount = value;
-                    HasChanged = true;
-                }
+                SetField(ref tabletCount, value, StatusBarFields.TabletCount);
             }
         }
 
@@ -105,11 +207,7 @@
             get { return channel; }
             set
             {
-                if (channel != value)
-                {
-                    channel = value;
-                    HasChanged = true;
-                }
+                SetField(ref channel, value, StatusBarFields.Channel);
             }
         }
 
@@ -124,11 +222,7 @@
             get { return color; }
             set
             {
-                if (color != value)
-                {
-                    color = value;
-                    HasChanged = true;
-                }
+                SetField(ref color, value, StatusBarFields.Color);
             }
         }
 
@@ -143,11 +237,7 @@
             get { return showTimer; }
             set
             {
-                if (showTimer != value)
-                {
-                    showTimer = value;
-                    HasChanged = true;
-                }
+                SetField(ref showTimer, value, StatusBarFields.ShowTimer);
             }
         }
 
@@ -162,11 +252,7 @@
             get { return showTag; }
             set
             {
-                if (showTag != value)
-                {
-                    showTag = value;
-                    HasChanged = true;
-                }
+                SetField(ref showTag, value, StatusBarFields.ShowTag);
             }
         }
 
@@ -181,11 +267,7 @@
             get { return tagType; }
             set
             {
-                if (tagType != value)
-                {
-                    tagType = value;
-                    HasChanged = true;
-                }
+                SetField(ref tagType, value, StatusBarFields.TagType);
             }
         }
 
@@ -200,11 +282,7 @@
             get { return isCountingDown; }
             set
             {
-                if (isCountingDown != value)
-                {
-                    isCountingDown = value;
-                    HasChanged = true;
-                }
+                SetField(ref isCountingDown, value, StatusBarFields.IsCountingDown);
             }
         }
 
@@ -219,11 +297,7 @@
             get { return showChannel; }
             set
             {
-                if (showChannel != value)
-                {
-                    showChannel = value;
-                    HasChanged = true;
-                }
+                SetField(ref showChannel, value, StatusBarFields.ShowChannel);
             }
         }
 
